The test stub mishandles interfaces with indexers. After a value is set through an indexer, reading it back gives the index instead of the value, whichever index is read. Each index should read back its own value, and an unset index its type's default, so tests can trust such stubs.

Without a registered answer, the stub keeps whatever a setter receives and hands it back from the matching getter. The setter branch stores args[0] under the member name with its four-character prefix cut off. For an ordinary property that is right, because the value is the only argument. For an indexer the accessor gets the index arguments first and the value last, so args[0] is the index. The getter branch also ignores its own arguments, so all indexes share one slot.

Take an interface with a string-to-string indexer. Setting "lang" to "nl" stores "lang" under "Item", and reading "lang" then gives "lang". Reading "region", which was never set, gives "lang" as well. With an int index and a string value, the proxy would probably fail on a cast, since an int comes back where a string is due. With the new lines the value is args[^1] and the index is everything before it, so "lang" reads back "nl", and "region" finds nothing and falls through to DefaultFor, which is null for a string.

Taking the last argument alone would fix the value but still let a second index overwrite the first, so the index has to be part of the key. Joining the index arguments into a string would confuse the int 1 with the string "1". I prefer to fold them into nested tuples, which compare by their contents, cope with null and work for any number of index parameters. The store then needs object keys rather than string keys. A plain property has no index arguments, so its key remains just the name and its single argument is both first and last; it reads back as it does now.

The dictionary is private, and the tests reach the stub through Returns, On, CallCount and Object, so no caller has to change. Registered answers still win, because this branch only runs without one. A test should set two indexes to different values and read both back, read an unset index, overwrite one index, and confirm that an ordinary property still round-trips. An indexer with two parameters is worth a case too, with the same arguments in swapped order giving separate slots.

@@ -15,7 +15,8 @@
 public class Stub<T> : DispatchProxy where T : class
 {
     private readonly Dictionary<string, Func<object?[], object?>> _answers = new();
-    private readonly Dictionary<string, object?> _properties = new();
+    // Keyed by PropertyKey: the property name, combined with the index arguments for an indexer.
+    private readonly Dictionary<object, object?> _properties = new();
 
     public List<(string Name, object?[] Args)> Calls { get; } = new();
 
@@ -56,20 +57,26 @@
 
         // Without a registered answer, setters and getters form a small property store, so a value
         // set through the interface reads back, while a getter for a never-set property falls
-        // through to the default.
+        // through to the default. An indexer's setter receives the index arguments first and the
+        // value last, and every index keeps its own value.
         if (name.StartsWith("set_"))
         {
-            _properties[name[4..]] = args[0];
+            _properties[PropertyKey(name, args[..^1])] = args[^1];
             return null;
         }
 
-        if (name.StartsWith("get_") && _properties.TryGetValue(name[4..], out var value))
+        if (name.StartsWith("get_") && _properties.TryGetValue(PropertyKey(name, args), out var value))
         {
             return value;
         }
 
         return DefaultFor(targetMethod.ReturnType);
     }
+
+    // The bare name for a plain property. Index arguments are folded into nested tuples, which
+    // compare by content, so equal indexes find the same value.
+    private static object PropertyKey(string accessor, object?[] index) =>
+        index.Aggregate((object)accessor[4..], (key, argument) => (key, argument));
 
     private static object? DefaultFor(Type type)
     {
